For document types 8, 14, 23 and 28, the payment column combines method and reference in one text, and loading a receipt keeps only the first two parts. With "A (B) (C)", the "C" is lost and nobody looking at the receipt can tell it was there. Expose whatever follows the reference as a read-only PaymentDetails string on the receipt, with several parts separated by a comma and a space, blank parts left out, and an empty string when there is nothing extra. The payment method description, the payment reference and what an insert sends must stay as they are.

The combined payment text is cut on the opening bracket with RemoveEmptyEntries. The first piece, trimmed, becomes the payment method description. The second, trimmed and with its closing bracket removed, becomes the payment reference. Nothing reads any piece beyond those two, and the comment above the cases says so outright: "A (B) (C)" gives "A" and "B", and the later parts are dropped. The information is already in the tmp array at that moment and is simply left behind.

That matters because the object gives no sign that anything was discarded. A receipt whose text is "Check (1234) (North Branch)" loads as "Check" and "1234", exactly like one whose text is only "Check (1234)". Someone matching receipts to a deposit would want the distinguishing remark, and at present it can't be had from the object at all.

I considered leaving the extra text attached to the payment reference, which would need no new member. But that changes a value existing readers already get, and the reference is more useful as a bare number. Exposing the whole raw column text is another option, but then every screen has to repeat the split. A separate PaymentDetails property leaves the two established values alone and keeps the parsing where it already happens, so I prefer that.

The work goes directly after the reference is assigned. A loop starts at index 2, removes closing brackets from each piece, trims it, and appends it to a new string field with ", " between entries. I strip the bracket before trimming, the reverse of the order used for the reference, so that a piece such as " x )" comes out as "x" with no trailing space. I leave the reference line itself as it is, since tidying it would alter results that callers have today.

Two inputs show the effect. "Check (1234) (North Branch)" splits into "Check ", "1234) " and "North Branch)". Today the result is the description "Check" and the reference "1234", with the third piece ignored; afterwards those two are the same and PaymentDetails is "North Branch". "Card (5678) ( ) (A) (B)" gives "Card" and "5678" both before and after, and the details become "A, B". The blank piece contributes nothing, not even a stray separator, because the separator is written only when a non-empty piece follows existing text.

With exactly two pieces the loop never runs, so "Check (1234)" leaves the details at their initial empty string. Text without an opening bracket, such as "Cash", goes through the other branch and also leaves them empty. If the text starts with a bracket and yields a single piece, reading tmp[1] throws before the loop is reached, so that case behaves as it does now and the details remain empty. Document types outside the four listed cases never get to this code, so their details are empty too.

The property gets a getter with the same CanReadProperty call the other properties use, and no setter. An editable value would suggest it can be saved, and no parameter carries it to the database. The summary on AddInsertParameters says every fetched field is sent apart from three, which would stop being true, so PaymentDetails has to join that list of exceptions. Sending it would mean a new stored procedure parameter, which is well beyond this need. UndepositedReceipts builds its items through GetUndepositedReceipt with a reader, and that call is unaffected. A grid that generates its columns from public properties would probably show one more column, which is worth checking.

Tests should load a receipt of type 8 with one, two and several bracketed parts, and assert the description and reference alongside the details, so the old values are pinned as firmly as the new one. I would add the blank-part case, the "Cash" case, and a document type outside the four whose text contains brackets, where the details must be empty.

@@ -52,6 +52,12 @@
         SmartDate _documentDate = new SmartDate(DateTime.Today);
         int _paymentMethodTypeId;
         string _paymentReference = string.Empty;
+
+        /// <summary>
+        /// Stays empty unless FetchObject finds text after the reference in a combined payment text.
+        /// </summary>
+        string _paymentDetails = string.Empty;
+
         int _fromPartyID;
         string _organizationName = string.Empty;
         int _baseAccountID;
@@ -323,6 +329,20 @@
                     _paymentReference = value;
                     PropertyHasChanged("PaymentReference");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whatever followed the reference in a combined payment text, separated by a comma and a
+        /// space when there are several parts. It has no setter, because no command in this class
+        /// sends it to the database.
+        /// </summary>
+        public string PaymentDetails
+        {
+            get
+            {
+                CanReadProperty("PaymentDetails", true);
+                return _paymentDetails;
             }
         }
 
@@ -602,8 +622,9 @@
                     // For document types 8, 14, 23 and 28 the PaymentReference column holds the
                     // method and reference together. For example, "Check (1234)" splits on '('
                     // into "Check " and "1234)", giving description "Check" and reference "1234".
-                    // "A (B) (C)" gives "A" and "B", and the later parts are dropped. Text without
-                    // '(' such as "Cash" becomes the description and leaves the reference empty.
+                    // "A (B) (C)" gives "A" and "B", and the later part "C" is kept in
+                    // _paymentDetails. Text without '(' such as "Cash" becomes the description and
+                    // leaves the reference and the details empty.
                     case 8:
                     case 14:
                     case 23:
@@ -622,6 +643,19 @@
                                 string[] tmp = P_Reference.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
                                 _paymentMethodDescription = tmp[0].Trim();
                                 _paymentReference = tmp[1].Trim().Replace(")", string.Empty);
+
+                                // A piece with no text, such as the one from "( )", is skipped so
+                                // that the details hold no blank entries.
+                                for (int i = 2; i < tmp.Length; i++)
+                                {
+                                    string detail = tmp[i].Replace(")", string.Empty).Trim();
+                                    if (detail.Length == 0)
+                                        continue;
+
+                                    if (_paymentDetails.Length > 0)
+                                        _paymentDetails += ", ";
+                                    _paymentDetails += detail;
+                                }
                             }
                             else
                             {
@@ -684,8 +718,8 @@
         }
 
         /// <summary>
-        /// Sends every fetched field except InvoiceNumber, LastModifiedBy and CheckStamp. Optional
-        /// values are sent as DBNull when empty or zero.
+        /// Sends every fetched field except PaymentDetails, InvoiceNumber, LastModifiedBy and
+        /// CheckStamp. Optional values are sent as DBNull when empty or zero.
         /// </summary>
         private void AddInsertParameters(SqlCommand cm)
         {
